Several steps in the projection and adjustment code are written out once per axis. The Dutch case spells out the same radians-to-degrees number for latitude and again for longitude. The Belgian case repeats its lookup, grid rebuild and second lookup for X and for Y. The vertical adjustment repeats the parts-per-million slope formula for north and east. A correction made to one copy can easily miss its twin, which would skew positions along one axis only. Please have each of these rules stated once, with every computed coordinate and height staying exactly as it is today.

The three spots share one weakness: a rule that belongs to both axes exists as two hand-written copies. In the Dutch case the literal 57.29577951308232 appears twice in a single call. In the Belgian case two five-line blocks differ only in which grid they read, which setup method they call and which offset they fill. In the vertical adjustment, slope times Math.Pow(10, -6) times distance from the origin is spelled out for north and again for east. Nothing is wrong with the numbers now; the risk is that one copy drifts from the other.

For the Dutch case a constant local to that case is enough. The factor is used only in that call among these lines, so a class-wide member would be more than it needs, and this class is partial, so a new class-wide constant's name would also have to be unique across its other parts. The digits stay the same. A latitude of 0.9 radians still goes in as about 51.5662 degrees, and a longitude of 0.1 radians as about 5.7296 degrees.

The Belgian blocks are the most delicate. Each one reads its grid, and only when that read returns false does it rebuild the grid around the point and read once more, ignoring the second result. I want that policy in one small method that receives the read and the rebuild as delegates. The obvious alternative is to pass the grid itself as an argument, but the setup methods probably assign a new value to dXStructGeoidGrid or dYStructGeoidGrid, and a helper holding the earlier value could then read a stale grid on the retry. A lambda evaluates the member each time it runs, so the second read sees whatever the rebuild leaves behind.

Take X 150000 and Y 170000. If the X read succeeds, the present lines do one lookup and no rebuild, and the shared method returns straight after its first read. If it fails, the present lines call SetUpGridXBelgian with 170000, 150000 and false, then look up again; the new lines make the same calls in the same order. The Y-before-X argument order of the setup calls is easy to flip by accident, so I keep it and keep a comment on it. Both reads also still finish before either offset is added to dToReturn, so the Y lookup never uses an already corrected X.

The price is a few short-lived delegates for each corrected position. They capture only the instance, not the latitude and longitude parameters, and I expect their cost to be small beside the projection and the grid reads. A flag choosing between X and Y inside one method would avoid them, but it would put both lookups side by side again under a branch, which is the duplication I am trying to remove.

For the vertical adjustment I move the slope product into a private method taking the slope and the distance. It is tempting to add the two slope terms first and scale the sum once, or to write the factor as a literal, but either could alter the last bits of a height. Keeping Math.Pow and the order of multiplication avoids that question. With a north slope of 10 at 1000 m, an east slope of 4 at 500 m, a constant of 0.25 and Z 40, the terms are 0.01 and 0.002, and Z becomes 40.262 both ways, apart from ordinary floating-point rounding.

No caller needs to change. GPS_InformationClass calls GetVerticalAdjustement with a ref vector right after GetHorizontalAdjustement, and that signature stays. The new methods are private.

Tests should pin the retry policy first: one read and no rebuild on success, and exactly two reads with one rebuild between them on failure, even when the second read fails too. A vertical case with different north and east slopes would catch swapped axes, since equal slopes and distances would hide the mistake. A Dutch point compared before and after for exact equality covers the conversion.

@@ -71,7 +71,8 @@
 
                 case TYpeOfProjection.Dutch:
                     //Radians to degrees for the RD/NAP conversion
-                    dutch.etrs2rdnap(dLatitudeIncoming * 57.29577951308232, dLongitudeIncoming * 57.29577951308232, dHeightIncoming, out dToReturn.Y, out dToReturn.X, out dToReturn.Z);
+                    const double dDegreesPerRadian = 57.29577951308232;
+                    dutch.etrs2rdnap(dLatitudeIncoming * dDegreesPerRadian, dLongitudeIncoming * dDegreesPerRadian, dHeightIncoming, out dToReturn.Y, out dToReturn.X, out dToReturn.Z);
                     break;
 
                 case TYpeOfProjection.Belgium:
@@ -87,20 +88,14 @@
 
                     if (bDoBelgianXY)
                     {
-                        // If the lookup fails, the X correction grid is rebuilt around this point
-                        // and read once more; the second lookup's return value is ignored. The
-                        // setup call takes Y before X.
-                        if (!CalculateGeoidClass.GetGeoideHeightFromGrid(dToReturn.X, dToReturn.Y, dXStructGeoidGrid, out dXoffset))
-                        {
-                            SetUpGridXBelgian(dToReturn.Y, dToReturn.X, false);
-                            CalculateGeoidClass.GetGeoideHeightFromGrid(dToReturn.X, dToReturn.Y, dXStructGeoidGrid, out dXoffset);
-                        }
-                        // The Y correction grid follows the same rebuild-and-retry pattern.
-                        if (!CalculateGeoidClass.GetGeoideHeightFromGrid(dToReturn.X, dToReturn.Y, dYStructGeoidGrid, out dYOffset))
-                        {
-                            SetupGridYBelgian(dToReturn.Y, dToReturn.X, false);
-                            CalculateGeoidClass.GetGeoideHeightFromGrid(dToReturn.X, dToReturn.Y, dYStructGeoidGrid, out dYOffset);
-                        }
+                        // Both offsets are read at the uncorrected point. The setup calls take Y
+                        // before X.
+                        ReadOffsetRebuildingGrid(
+                            () => CalculateGeoidClass.GetGeoideHeightFromGrid(dToReturn.X, dToReturn.Y, dXStructGeoidGrid, out dXoffset),
+                            () => SetUpGridXBelgian(dToReturn.Y, dToReturn.X, false));
+                        ReadOffsetRebuildingGrid(
+                            () => CalculateGeoidClass.GetGeoideHeightFromGrid(dToReturn.X, dToReturn.Y, dYStructGeoidGrid, out dYOffset),
+                            () => SetupGridYBelgian(dToReturn.Y, dToReturn.X, false));
 
                         dToReturn.X += dXoffset;
                         dToReturn.Y += dYOffset;
@@ -119,6 +114,19 @@
                     break;
             }
             return dToReturn;
+        }
+
+        /// <summary>
+        /// Reads a correction offset. If the lookup fails, the grid is rebuilt and read once more;
+        /// the second lookup's return value is ignored.
+        /// </summary>
+        private static void ReadOffsetRebuildingGrid(Func<bool> readOffset, Action rebuildGrid)
+        {
+            if (readOffset())
+                return;
+
+            rebuildGrid();
+            readOffset();
         }
 
         #endregion
@@ -155,12 +163,20 @@
         internal void GetVerticalAdjustement(ref dVector3 gpsPositionToUse)
         {
             double
-                dNorthDiff = verticalAdjustmentParameters.SlopeNorthInPartsPerMillion*Math.Pow(10, -6)*(gpsPositionToUse.X - verticalAdjustmentParameters.OriginNorth),
-                dEastDiff = verticalAdjustmentParameters.SlopeEastInPartsPerMillion*Math.Pow(10, -6)*(gpsPositionToUse.Y - verticalAdjustmentParameters.OriginEast);
+                dNorthDiff = GetSlopeHeight(verticalAdjustmentParameters.SlopeNorthInPartsPerMillion, gpsPositionToUse.X - verticalAdjustmentParameters.OriginNorth),
+                dEastDiff = GetSlopeHeight(verticalAdjustmentParameters.SlopeEastInPartsPerMillion, gpsPositionToUse.Y - verticalAdjustmentParameters.OriginEast);
 
             // Only Z changes. The slopes use whatever X and Y the vector holds when this is
             // called, so running GetHorizontalAdjustement first changes the height result.
             gpsPositionToUse.Z = gpsPositionToUse.Z + verticalAdjustmentParameters.ConstantAdjustment + dEastDiff + dNorthDiff;
+        }
+
+        /// <summary>
+        /// Height change over a distance along one axis, for a slope in parts per million.
+        /// </summary>
+        private static double GetSlopeHeight(double dSlopeInPartsPerMillion, double dDistanceFromOrigin)
+        {
+            return dSlopeInPartsPerMillion*Math.Pow(10, -6)*dDistanceFromOrigin;
         }
 
         #endregion
